The once-per-join check in the join toast handling looks up the same actor set and then separately records into it, with comments that split one rule across several places. Make that bookkeeping simpler to follow, without changing when any toast appears.

Whether an actor has already been dealt with this join is settled in two steps today. The code asks toastedActors whether it contains the actor and returns if so, then a separate block adds the actor when presentEdge is true. A reader has to join the two to see that, on the present edge, they are one test-and-record. Further down the actor is added once more, under a comment saying "again", although for the non-present path that is the first time it is recorded.

HashSet.Add already reports whether the element was new, so on the present edge one call can both test and record. The other path must keep using Contains, because recording there has to wait until a SteamID is known; otherwise an unresolved player would lose the later toast. I therefore choose between the two calls in a single expression and return on its result. Folding the late Add into the early check for both paths would be shorter still, but would break exactly that retry. I also leave the late Add unconditional, since guarding it with presentEdge would add a branch only to skip a harmless repeat, and I reword its comment to say what it is for.

Take actor 7 on the present edge with an empty set. Now, Contains gives false, the second block adds 7, and the moderation check follows. Afterwards, Add returns true, the negated result is false, and the moderation check follows with 7 recorded. On a second present edge both versions return early. For actor 7 on the non-present path, both only look, and the set stays empty until the later Add.

The recording still comes before the LocalCanModerate check, so regaining moderation does not replay a toast. Tests should pin down that ordering, plus the case where a non-present event finds no SteamID and a later event still gets through.

@@ -57,17 +57,14 @@
                 return;
             }
 
-            /* Once per join. */
-            if (toastedActors.Contains(actor))
+            // Once per join. The present edge records the actor right here, before the moderation
+            // check, so losing and regaining moderation later does not replay the toast.
+            var alreadyDone = presentEdge
+                ? !toastedActors.Add(actor)
+                : toastedActors.Contains(actor);
+            if (alreadyDone)
             {
                 return;
-            }
-
-            // Recorded before the moderation check, so losing and regaining moderation later does
-            // not replay the toast.
-            if (presentEdge)
-            {
-                toastedActors.Add(actor);
             }
 
             if (!ModerationActions.LocalCanModerate)
@@ -86,7 +83,8 @@
                 return;
             }
 
-            // Added again here for the non-present path, once a SteamID is known.
+            // The non-present path records only now that a SteamID is known; for the present edge
+            // the actor is already in the set and this changes nothing.
             toastedActors.Add(actor);
             var name = MenuUiHelpers.SanitizePlayerName(player.NickName, Core.Loc.T("Player_{0}", actor));
 
